Every time the technique screen is opened it starts on the technique tab, unless the coach step forces the power tab. A player who was browsing powers and closes the screen has to switch back again on every visit. The screen should be able to reopen on the tab that was last shown. This should be an opt-in inspector option, so the current behaviour stays the default.

Today `OnEnable` rebuilds the data, hides the two `GuiManager` parents and then picks a tab. When `OnBoarding.Ins.coachHelpLevel == 1` it shows the coach step and calls `Change(1)`. Otherwise it always calls `Change(0)`. `Change` only switches the sprite and the two panels. Nothing records which tab was chosen, so the component cannot restore it on the next enable. That is the whole gap: the choice is made again from scratch on every open, and the last selection is lost.

The natural place to record the choice is `Change` itself, because every tab switch goes through it. That includes the coach path and the externally driven `TecManger.Change 1` calls the tests use. I store `lastTab = id == 0 ? 0 : 1;` at the top of `Change`. This normalises the id the same way the existing branch does, where any id other than 0 means power, so a stray value like 2 is remembered as the power tab and not as something `Change` would treat differently later. I considered tracking the tab from `PowerPanel.activeSelf` instead. But `OnEnable` turns both panels on before choosing, so panel state is not a reliable record. An explicit field is simpler.

Restoring the tab only happens in the non-coach branch of `OnEnable`. The coach step must keep forcing the power tab, because onboarding depends on it. So the `Change(1)` there stays as is, though it now also records tab 1. The other branch becomes `Change(RememberLastTab ? lastTab : 0)`. `RememberLastTab` is a public bool that defaults to false, so existing scenes behave exactly as before unless someone ticks it. `lastTab` starts at 0, so the first open in a session still lands on the technique tab even with the option on. The value lives only in memory. I deliberately avoid writing it to any stored profile or prefs, so no saved data changes shape. The comments above the `OnEnable` branch and above the `if (id==0)` check need to describe the new behaviour.

Take an example with the option off. The player opens the screen at a coach level other than 1, calls `Change(1)`, closes it and reopens. Today and afterwards the screen opens on the technique tab through `Change(0)`. With the option on and the same steps, today the screen opens on the technique tab, and afterwards it opens on the power tab, because `lastTab` is 1. With the option on and a coach level of 1, both versions open the power tab and show the coach step.

A test should pin down three things. With the option off, reopening always lands on tab 0. With it on, a prior `Change(1)` followed by a disable/enable cycle leaves `PowerPanel` active and `TopIm.sprite` equal to `TopSpPower`. A call like `Change(5)` should be remembered as the power tab. The existing test sequences that open the menu and then call `TecManger.Change 1` keep working unchanged, since they select the tab explicitly after opening.

@@ -19,6 +19,10 @@
     public Sprite TopSpPower;
     public GameObject PowerPanel;
     public GameObject TecPanel;
+    // When true, reopening the screen restores the tab that was open last time instead of
+    // always starting on the technique tab. The coach step still forces the power tab.
+    public bool RememberLastTab = false;
+    private int lastTab = 0;
 
     private void OnEnable()
     {
@@ -30,7 +34,7 @@
         TopIm.sprite = TopSpTec;
 
         // At coach help level 1 the coach step is shown and the power tab opens; otherwise the
-        // technique tab opens.
+        // technique tab opens, or the last shown tab when RememberLastTab is set.
         if (OnBoarding.Ins.coachHelpLevel == 1)
         {
             OnBoarding.Ins.ShowCoach2();
@@ -38,13 +42,14 @@
         }
         else
         {
-            Change(0);
+            Change(RememberLastTab ? lastTab : 0);
         }
     }
 
     public void Change(int id)//0 >>tec  -  1 >>power
     {
-        // Any id other than 0 selects the power tab.
+        // Any id other than 0 selects the power tab, and is remembered as the power tab.
+        lastTab = id == 0 ? 0 : 1;
         if (id==0)
         {
             TopIm.sprite = TopSpTec;
